Code that resolves an artifact gets the carried message back only as a raw XML element. Before it can dispatch to authentication or logout handling, each caller has to compare element names and the protocol namespace itself. An artifact response should be able to say which kind of SAML message it holds: an authentication request, a response, a logout request or a logout response. It should also say clearly when it holds nothing, and when it holds some other element. The answer must follow the message currently set, and the generated XML must stay as it is.

ArtifactResponse exposes its payload through a single property, SamlMessage, typed as XmlElement with a plain getter and setter. That is enough to transport the message, but it tells the receiver nothing about what arrived. An artifact can stand for several different protocol messages, so the first thing a receiver must do is find out which one it has. Today that means reading the local name and the namespace of the element by hand, and remembering that the property may never have been set. I want the class that owns the payload to answer that question.

The need is limited, so the answer should be a small closed set. I settle on a nested public enum, MessageKind, with None, AuthnRequest, Response, LogoutRequest, LogoutResponse and Other, and a read-only property, SamlMessageKind, that returns one of them. Authentication and logout are the flows where a caller probably branches first. Nesting the enum inside ArtifactResponse keeps its name out of the Protocols namespace, where a general name like MessageKind could clash with something else.

I considered a method that takes an element name and returns a boolean, in the manner of IsValid on this class. It would be shorter, but every caller would still carry string literals, and a misspelt name would quietly answer false. A set of separate boolean properties has a similar drawback, since nothing gathers the cases into one switch. Building typed message objects here would go further still, but it would tie the artifact response to the constructors of every message class, which I would have to check one by one. An enum gives callers a single value to switch on and leaves the decision of how to parse with them.

The value is computed each time it is asked for and not stored. SamlMessage has a public setter, so a kind recorded when the object is built would go stale as soon as somebody assigned a different element. Deriving it from the current element also means that a response being assembled for sending and one read from XML behave alike, with no extra step in either path. The cost is at most a namespace comparison and a switch on a string, which is negligible.

The classification lives in a private static method, GetMessageKind. A null element gives None. An element outside the SAML protocol namespace gives Other, whatever its local name. Within the namespace, the four known local names map to their members and anything else falls to Other. The comparisons use NamespaceURI and LocalName from System.Xml, so the prefix plays no part: samlp:Response and a Response under a default namespace declaration are the same message. They are also exact, so a local name of response in lower case is Other, which is right because XML names are case sensitive.

Take an element with local name LogoutRequest in urn:oasis:names:tc:SAML:2.0:protocol. At present, assigning it to SamlMessage and reading it back yields that XmlElement and nothing more, and the caller has to test both strings. With the new property, SamlMessageKind returns MessageKind.LogoutRequest. Now take an element made with CreateElement("Response") and no namespace. Its NamespaceURI is an empty string, so the result is Other and not Response. That distinction is easy to lose in a handwritten check that looks only at the local name.

The classification needs the same namespace string that IsValid and ToXml already spell out as literals. A third copy would leave the definition of a protocol element in three places within one class, so I introduce a private constant, ProtocolNamespace, and let all three use it. The value is identical character for character, so IsValid accepts the same elements as before and ToXml still creates samlp:ArtifactResponse in the same namespace. Nothing about the serialised form changes, and SamlMessage keeps its type and accessors.

Other deserves a careful description, because it covers two situations: a protocol message outside the four named kinds, such as ManageNameIDRequest, and an element that is not a protocol message at all. I do not split them, since in both cases the caller has to look at SamlMessage itself. None is kept apart from Other on purpose. A response without a message is an ordinary state, as a freshly created object shows, and the caller will want to treat it differently from unfamiliar content. None is also the first member, so it is the default value of the enum.

A test should pin down each of the four named kinds, None for a new instance, and Other both for a protocol element with a different local name and for a familiar local name in the wrong or empty namespace. One case should assign a Response, read the kind, then assign a LogoutResponse and then null, expecting the kind to follow each time. Another should use an unusual prefix to show that it is ignored. A last check that the root element from ToXml keeps its name, prefix and namespace would guard the switch to the shared constant.

@@ -11,6 +11,27 @@
     /// </summary>
     public class ArtifactResponse : StatusResponseType
     {
+        private const string ProtocolNamespace = "urn:oasis:names:tc:SAML:2.0:protocol";
+
+        /// <summary>
+        /// Identifies the kind of SAML message carried by an artifact response.
+        /// </summary>
+        public enum MessageKind
+        {
+            /// <summary>No message is carried.</summary>
+            None,
+            /// <summary>An authentication request.</summary>
+            AuthnRequest,
+            /// <summary>A SAML response.</summary>
+            Response,
+            /// <summary>A logout request.</summary>
+            LogoutRequest,
+            /// <summary>A logout response.</summary>
+            LogoutResponse,
+            /// <summary>Any other XML element.</summary>
+            Other
+        }
+
         /// <summary>
         /// Determines if a specified XML element has a name and namespace that identifies it as a SAML artifact response element.
         /// </summary>
@@ -18,13 +39,21 @@
         /// <returns><c>true</c> if the XML element has a name and namespace that identifies it as a SAML artifact response element, otherwise <c>false</c>.</returns>
         public static bool IsValid(XmlElement xmlElement)
         {
-            return xmlElement.IsElement("ArtifactResponse", "urn:oasis:names:tc:SAML:2.0:protocol");
+            return xmlElement.IsElement("ArtifactResponse", ProtocolNamespace);
         }
 
         /// <summary>
         /// Gets or sets the SAML message extension.
         /// </summary>
         public XmlElement SamlMessage { get; set; }
+
+        /// <summary>
+        /// Gets the kind of SAML message currently held by <see cref="SamlMessage"/>.
+        /// </summary>
+        public MessageKind SamlMessageKind
+        {
+            get { return GetMessageKind(SamlMessage); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArtifactResponse"/> class.
@@ -69,7 +98,7 @@
         /// <returns>The artifact response XML element.</returns>
         public override XmlElement ToXml(XmlDocument xmlDocument)
         {
-            XmlElement xmlElement = xmlDocument.CreateElement("samlp", "ArtifactResponse", "urn:oasis:names:tc:SAML:2.0:protocol");
+            XmlElement xmlElement = xmlDocument.CreateElement("samlp", "ArtifactResponse", ProtocolNamespace);
 
             // Add the status response attributes to the XML element.
             base.ToXml(xmlElement);
@@ -82,5 +111,32 @@
 
             return xmlElement;
         }
+
+        private static MessageKind GetMessageKind(XmlElement samlMessage)
+        {
+            if (samlMessage == null)
+            {
+                return MessageKind.None;
+            }
+
+            if (samlMessage.NamespaceURI != ProtocolNamespace)
+            {
+                return MessageKind.Other;
+            }
+
+            switch (samlMessage.LocalName)
+            {
+                case "AuthnRequest":
+                    return MessageKind.AuthnRequest;
+                case "Response":
+                    return MessageKind.Response;
+                case "LogoutRequest":
+                    return MessageKind.LogoutRequest;
+                case "LogoutResponse":
+                    return MessageKind.LogoutResponse;
+                default:
+                    return MessageKind.Other;
+            }
+        }
     }
 }
